Built-in table, slicer and pivot styles can be asked for in any letter case, but the shared style object keeps whatever spelling the first caller used. If something asks for "slicerstylelight1" first, every later request for that style, by position or enum too, gets an object with the lower-case name. The default table and pivot style names have the same weakness: they return the caller's casing, so comparisons with the real name fail. A built-in style should always report its official name, and so should a default set to one. User-defined names should stay as given.

A built-in style is created once per collection and then shared. GetBuiltInTableStyle takes a name and a position, and on the first request for a position it passes that name straight to the TableStyle constructor and keeps the result in _builtInTableStyles. Every later request for the same position returns the stored object and ignores the name that came with it. So the first caller decides what the style is called for as long as the collection lives, and the comment on the method says as much.

That would do no harm if every caller passed the same spelling, but they do not. The position indexer and the three enum indexers pass BuiltInTableStyleNames[index], which is the official spelling. The string indexer passes the caller's own text once IsBuiltInName has accepted it, and that check accepts any letter case. This one path lets an arbitrary spelling into a shared object, and the result then depends on the order of calls.

Take slicer position 60, which is SlicerStyleLight1. Today, if the first request is this["slicerstylelight1"], the cached style is built with the name "slicerstylelight1". A later request through the enum or by index 60 finds the slot filled and gets that object, lower-case name included. If the enum request comes first, the same two calls both give "SlicerStyleLight1". With the new code both orders give "SlicerStyleLight1", because the name is read from BuiltInTableStyleNames at position 60 and the caller's text is only used to find that position.

The default names have a related fault. The setters of DefaultTableStyle and DefaultPivotStyle check that this[value] finds something and then store value itself. Setting DefaultTableStyle to "tablestylemedium2" therefore succeeds, and the getter returns "tablestylemedium2". With the new code it returns "TableStyleMedium2". Correcting only the cached object would leave this half in place, since the setter never looks at the name of the style it found.

This matters because callers compare these strings exactly. The designer's serializer compares DefaultTableStyle with "TableStyleMedium2" to decide whether the default has been changed, so a default that differs only in case looks like a real change. The ribbon compares DefaultTableStyle with a style name to decide whether to clear the default or set it, so a difference in case makes it set again where it should clear. Both comparisons are reasonable, and it is this class that should hand out one spelling.

The smallest repair would be to have the string indexer pass BuiltInTableStyleNames[builtInIndex] like the others. I prefer to drop the name parameter altogether. Position and name are not independent facts: the position determines the name, and a signature that accepts both invites the same mistake from the next caller. With only the position to pass, no caller can supply a wrong spelling. The method is private, so the effect on signatures stays within this class; any other part of the class that calls it would need the same shorter call, and that still has to be checked by a build.

Another way would be to rename the cached object when a request arrives in the official spelling. I reject that because the object is shared: its name would change under callers that already hold it, and the answer would still depend on who asked and when. Making the lookup case-sensitive is worse, since requests that resolve today would stop resolving.

While the method is open I also fold its two construction branches into one. At present the call that grows the cache and the call that fills an empty slot each carry a full copy of the constructor call and its nested kind expression. Changing the name source in two identical places is the sort of thing that later drifts apart. The new shape grows the array if needed, looks at the slot, builds the style only if the slot is empty, and returns it. The kind thresholds become two local constants, slicerStart and pivotStart, summed from the same counts as before, so 59 is still a table style, 60 to 73 are slicer styles and 74 upward are pivot styles.

Positions outside the table deserve a look, because the enum indexers cast without a range check. Today BuiltInTableStyleNames[index] is evaluated before the method is entered, so a bad enum value throws an index-out-of-range exception and the cache is untouched. I keep that by reading the name as the first statement of the method. It also means that any position reaching the resize is already known to be in the name table, so the array can go straight to TABLE_STYLE_BUILTIN_COUNT, and the Math.Max guard for larger positions has nothing left to protect.

For the defaults, I put the rule in one small method, ResolveDefaultName, that both setters call. It first runs the same this[name] lookup as before, so null, an empty string and unknown names still end up as null, which is what the ribbon relies on when it clears the default with an empty string. That lookup also still creates the built-in style at the moment the default is set, so when the style's formats come into being does not shift. Only after that does it ask IsBuiltInName for the position and return the official name.

User-defined styles keep today's behaviour: the default stores the text the caller passed. I considered storing the found style's own name there too, but a custom name has no official spelling beyond what its author chose, and altering what the getter returns for those would be a separate decision. The fault here concerns names that have a fixed spelling, so the new rule stops at them.

Callers can notice two things. A built-in first requested in unusual casing now reports its official name instead of echoing the request, and a default set to a built-in in unusual casing reads back in the official spelling. Code that sets a default from an oddly cased literal and then compares the getter with that same literal would now see a difference. I accept this, because the ribbon probably takes its names from the style objects, and those now carry the official spelling as well. Code that already uses the official spelling gets exactly the strings it gets now.

The internal backing fields remain writable without going through the setters, and a file loader probably assigns them directly. A default written that way keeps the spelling it was given. I leave that alone, because what such code should store is a question for the loader and not for this lookup, but it is worth checking afterwards.

A test should start from a fresh collection each time, since the fault depends on which request comes first. It should ask for "slicerstylelight1" by name, then fetch position 60 and the matching enum value, and require the same object with the name "SlicerStyleLight1". The reverse order should give the same. For the defaults it should set "tablestylemedium2" and expect "TableStyleMedium2", do the equivalent for a pivot name, check that an empty string and an unknown name still give null, and check that a user-defined name reads back as it was passed. Positions 59, 60, 73 and 74 should be checked for their kinds, to hold the two thresholds in place.

@@ -382,7 +382,7 @@
 
                 int builtInIndex;
                 if (this.IsBuiltInName(name, out builtInIndex))
-                    return GetBuiltInTableStyle(name, builtInIndex);
+                    return GetBuiltInTableStyle(builtInIndex);
 
                 return base[name];
             }
@@ -406,35 +406,39 @@
         /// <summary>
         /// Creates a built-in on its first request and returns the same object afterwards. The kind
         /// follows from the position: 74 and above is Pivot, 60 to 73 is Slicer, below 60 is Table;
-        /// so 60 (SlicerStyleLight1) is a slicer and 59 (TableStyleDark11) a table. The stored
-        /// style keeps the name spelling of the first request.
-        /// </summary>
-        private TableStyle GetBuiltInTableStyle(string name, int builtInIndex)
-        {
+        /// so 60 (SlicerStyleLight1) is a slicer and 59 (TableStyleDark11) a table. The name always
+        /// comes from BuiltInTableStyleNames, so the letter case a caller asked with never becomes
+        /// the name of the shared style.
+        /// </summary>
+        private TableStyle GetBuiltInTableStyle(int builtInIndex)
+        {
+            const int slicerStart = TABLE_STYLE_LIGHT_COUNT + TABLE_STYLE_MEDIUM_COUNT + TABLE_STYLE_DARK_COUNT;
+            const int pivotStart = slicerStart + SLICER_STYLE_LIGHT_COUNT + SLICER_STYLE_OTHER_COUNT + SLICER_STYLE_DARK_COUNT;
+
+            // Read before the cache is touched, so a position outside the name table throws here
+            // and leaves the cache as it was.
+            string name = BuiltInTableStyleNames[builtInIndex];
+
+            // The cache starts empty and grows once, straight to a slot for every built-in.
             if (builtInIndex >= this._builtInTableStyles.Length)
-            {
-                // The first growth goes straight to 158 slots, or further for a larger position,
-                // so later in-range requests take the null-slot branch below instead of resizing
-                // again.
-                Array.Resize(ref _builtInTableStyles, Math.Max(builtInIndex + 1, TABLE_STYLE_BUILTIN_COUNT));
-                return (_builtInTableStyles[builtInIndex] = new TableStyle(this._workbookStyleStorage, name,
-                    (builtInIndex >= TableStyleCollection.TABLE_STYLE_DARK_COUNT + TableStyleCollection.TABLE_STYLE_MEDIUM_COUNT + TableStyleCollection.TABLE_STYLE_LIGHT_COUNT
-                            + TableStyleCollection.SLICER_STYLE_OTHER_COUNT + TableStyleCollection.SLICER_STYLE_DARK_COUNT + TableStyleCollection.SLICER_STYLE_LIGHT_COUNT) ? TableStyleKind.Pivot
-                                : builtInIndex >= TableStyleCollection.TABLE_STYLE_DARK_COUNT + TableStyleCollection.TABLE_STYLE_MEDIUM_COUNT + TableStyleCollection.TABLE_STYLE_LIGHT_COUNT
-                                                    ? TableStyleKind.Slicer : TableStyleKind.Table, (BuiltInTableStyles)builtInIndex));
-            }
-
-            // A slot left null by the resize is filled the same way as in the branch above.
-            if (this._builtInTableStyles[builtInIndex] == null)
-            {
-                return (_builtInTableStyles[builtInIndex] = new TableStyle(this._workbookStyleStorage, name,
-                    (builtInIndex >= TableStyleCollection.TABLE_STYLE_DARK_COUNT + TableStyleCollection.TABLE_STYLE_MEDIUM_COUNT + TableStyleCollection.TABLE_STYLE_LIGHT_COUNT
-                            + TableStyleCollection.SLICER_STYLE_OTHER_COUNT + TableStyleCollection.SLICER_STYLE_DARK_COUNT + TableStyleCollection.SLICER_STYLE_LIGHT_COUNT) ? TableStyleKind.Pivot
-                                : builtInIndex >= TableStyleCollection.TABLE_STYLE_DARK_COUNT + TableStyleCollection.TABLE_STYLE_MEDIUM_COUNT + TableStyleCollection.TABLE_STYLE_LIGHT_COUNT
-                                                    ? TableStyleKind.Slicer : TableStyleKind.Table, (BuiltInTableStyles)builtInIndex));
-            }
-            // Later requests for the same position return the object cached by the first one.
-            return this._builtInTableStyles[builtInIndex];
+                Array.Resize(ref _builtInTableStyles, TABLE_STYLE_BUILTIN_COUNT);
+
+            var tableStyle = this._builtInTableStyles[builtInIndex];
+            if (tableStyle == null)
+            {
+                TableStyleKind kind;
+                if (builtInIndex >= pivotStart)
+                    kind = TableStyleKind.Pivot;
+                else if (builtInIndex >= slicerStart)
+                    kind = TableStyleKind.Slicer;
+                else
+                    kind = TableStyleKind.Table;
+
+                tableStyle = new TableStyle(this._workbookStyleStorage, name, kind, (BuiltInTableStyles)builtInIndex);
+                // Later requests for the same position return this object.
+                this._builtInTableStyles[builtInIndex] = tableStyle;
+            }
+            return tableStyle;
         }
 
         #region ITableStyles
@@ -455,7 +459,7 @@
                 if (index < 0)
                     return null;
                 if (index < TABLE_STYLE_BUILTIN_COUNT)
-                    return GetBuiltInTableStyle(BuiltInTableStyleNames[index], index);
+                    return GetBuiltInTableStyle(index);
                 index -= TABLE_STYLE_BUILTIN_COUNT;
                 if (index >= Count)
                     return null;
@@ -472,8 +476,7 @@
         {
             get
             {
-                var index = (int)slicerStyle;
-                return GetBuiltInTableStyle(BuiltInTableStyleNames[index], index);
+                return GetBuiltInTableStyle((int)slicerStyle);
             }
         }
 
@@ -485,8 +488,7 @@
         {
             get
             {
-                var index = (int)pivotStyle;
-                return GetBuiltInTableStyle(BuiltInTableStyleNames[index], index);
+                return GetBuiltInTableStyle((int)pivotStyle);
             }
         }
 
@@ -494,8 +496,7 @@
         {
             get
             {
-                var index = (int)tableStyle;
-                return GetBuiltInTableStyle(BuiltInTableStyleNames[index], index);
+                return GetBuiltInTableStyle((int)tableStyle);
             }
         }
 
@@ -539,12 +540,29 @@
         ///Gets or sets default current table style.
         /// </summary>
         /// <remarks>If name is not user defined or builtin table style name , set DefaultTableStyle to null.</remarks>
-        public string DefaultTableStyle { get { return _defaultTableStyle; } set { this._defaultTableStyle = this[value] != null ? value : null; } }
+        public string DefaultTableStyle { get { return _defaultTableStyle; } set { this._defaultTableStyle = this.ResolveDefaultName(value); } }
         /// <summary>
         /// Gets or sets default current pivot style.
         /// </summary>
         /// <remarks>If name is not user defined or builtin pivot style name , set DefaultPivotStyle to null.</remarks>
-        public string DefaultPivotStyle { get { return _defaultPivotStyle; } set { this._defaultPivotStyle = this[value] != null ? value : null; } }
+        public string DefaultPivotStyle { get { return _defaultPivotStyle; } set { this._defaultPivotStyle = this.ResolveDefaultName(value); } }
+
+        /// <summary>
+        /// The name a default setter stores: null when the name does not resolve through the
+        /// indexer, the spelling in BuiltInTableStyleNames for a built-in, and the given text for a
+        /// user-defined style. Example: "tablestylemedium2" gives "TableStyleMedium2".
+        /// </summary>
+        private string ResolveDefaultName(string name)
+        {
+            if (this[name] == null)
+                return null;
+
+            int builtInIndex;
+            if (this.IsBuiltInName(name, out builtInIndex))
+                return BuiltInTableStyleNames[builtInIndex];
+
+            return name;
+        }
 
 
 
